When CreatePhasedArrayGpuBranch fails partway, the builder is left in a misleading state. If the failure comes before the new GPU configuration is built, RegisteredGpuConfiguration still returns the registration from the previous call, which is already disposed. If it comes while the node pair is being chained, the new registration stays live although the caller never received a branch for it, so GPU resources can linger. After a failed call the builder should hold no registration, anything that call registered should be released, and the original exception should still reach the caller. Successful calls must behave as they do today.

CreatePhasedArrayGpuBranch begins by disposing whatever RegisteredGpuConfiguration holds, then prepares the encoder type, destination and patch size, feeds in the scan configurations, and only near the end assigns the property from gpuNodeConfiguration.Build(). Between the first and the last of these steps the property still points at the object that has just been disposed. Nothing clears it, so any exception in that stretch leaves a dead registration on show.

The second weak spot is at the other end. The property is assigned straight from Build(), and after that ChainGpuNode and nodeChainer.Build() still have to run. If either throws, the method returns no node pair, yet the builder holds a live registration. It is disposed only if somebody calls the same builder again, and after a failed configuration that may never happen.

The callers make this matter. The acquisition and analysis branch builders add RegisteredGpuConfiguration to their own disposable resources, and the analysis side also takes the GpuBufferConfiguration from it. They presumably do so once the call has returned, so when it throws they never take ownership. The builder is then the only object that knows about the registration, and it has to do the cleaning up.

Two sequences show the difference. Suppose a first call succeeds and leaves registration A, and a second call throws inside AddPaConfigurations. Today A is disposed and the property still returns A. With the new flow A is disposed just the same, but the property returns null, which is the truth: there is no current registration.

Now suppose the second call gets as far as Build(), which returns registration B, and ChainGpuNode then throws. Today the property returns B, undisposed, with no branch that uses it. With the new flow B is disposed in the catch block, the property stays null, and the exception from ChainGpuNode goes on to the caller through a bare throw, so its type and stack trace survive. If nothing throws, the property returns B and the node pair is returned, as now.

The simplest remedy would be one try/catch around the whole existing body. I decide against it because most of that body runs before there is any registration to release, and the handler would have to work out how far things had got. Splitting the method into preparation, scan configuration, and a last stage that registers and chains puts the failure boundary exactly where ownership begins. The first two stages need no handler, since the property is already null when they run.

In the last stage I keep the result of Build() in a local and assign the property only once nodeChainer.Build() has returned. I could assign it first and reset it on failure, but then the property would briefly expose a registration whose branch is unfinished. Publishing last makes the rule easy to state: a non-null RegisteredGpuConfiguration always belongs to a completed node pair.

I also consider leaving the previous registration alive until the new one is ready, so that a failed call would fall back to the old one. That would put two registrations on the GPU at once, and the header comment promises at most one per builder. It could also run short of GPU memory where the present order does not. So the old registration is still released first, and a failed call ends with none.

The release gets its own small method, which clears the property before calling Dispose on the old object. The order is deliberate: if Dispose itself throws, the property must not keep returning something half torn down. It also means that a retry after a failure does not dispose the same object a second time from inside the builder. On the first call the property is null and the null-conditional call does nothing, as today.

One ordering detail shifts. The ConfigurationTreeNodeChainer is currently created right after the old registration is disposed; now it is created just before Build(). Its constructor takes no arguments and is very probably free of side effects, but that is worth a quick check. Creating it ahead of Build() keeps it outside the guarded part, because a failure there leaves nothing to release. AddInspectionEncoders still runs before the encoder type is read, and it still alters the caller's encoder configuration even when a later step fails; undoing that is a separate matter. The comment there speaks of the encoder type "below", so it needs rewording once that code lives in its own method.

Some limits remain. If Build() itself throws after reserving part of its resources, this class has no object to dispose, so that cleanup has to belong to GpuNodeConfigurationBuilder. If disposing B in the catch block throws as well, that second exception hides the first. I accept this, because swallowing a failed GPU release would be worse than reporting it. The header comment has to describe the new outcome, and the property deserves a remark that it can be null, since a reader would otherwise assume that it always holds the latest registration.

Tests should pin down three things. After a successful call the property is non-null and a node pair comes back. After a success followed by a call that fails during preparation, the property is null and the first registration is disposed. After a failure during chaining, the new registration is disposed, the property is null and the caught exception is the original one. The last case probably needs a way to make the chainer fail, which still has to be looked into, because it is created directly inside the builder. A successful call after a failed one is worth including too, since it shows that the builder can be used again.

@@ -4,7 +4,9 @@
  * the patch size. It then feeds the scan configurations into a GpuNodeConfigurationBuilder, using
  * the context groups and converter given at construction. Finally it chains the built GPU buffer
  * configuration into a node pair. The resulting RegisteredGpuConfiguration is kept on the instance
- * and disposed at the start of the next call, so a builder holds at most one live registration.
+ * once that node pair is complete. It is disposed and cleared at the start of the next call, so a
+ * builder holds at most one live registration. When a call fails, a registration it has already
+ * obtained is disposed, and the builder holds none until a later call succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,9 @@
         private IContextIdConverter ContextIdConverter { get; }
         private IContextGroupList ContextGroups { get; }
         private IReadOnlyList<Group> DataLayerGroups { get; }
+
+        // Belongs to the branch returned by the last successful call. It is null before the first
+        // call and after a failed one.
         internal RegisteredGpuConfiguration RegisteredGpuConfiguration { get; private set; }
 
         internal GpuNodeBuilder(IContextIdConverter contextIdConverter, IContextGroupList contextGroups, IReadOnlyList<Group> dataLayerGroups)
@@ -36,12 +41,21 @@
         internal Tuple<ConfigurationNode, ConfigurationNode> CreatePhasedArrayGpuBranch(IDataArea dataArea, DataConfiguration dataConfiguration,
             EncoderConfiguration encoderConfiguration, CreationMode mode, IRawCycleFile sourceDataFile = null)
         {
-            RegisteredGpuConfiguration?.Dispose();
-            var nodeChainer = new ConfigurationTreeNodeChainer();
+            ReleaseRegisteredGpuConfiguration();
+
             // Inspection encoders are added to the passed configuration first, so the encoder type
-            // below is read from the updated configuration, and the caller's object is changed.
+            // is later read from the updated configuration, and the caller's object is changed.
             encoderConfiguration.AddInspectionEncoders();
 
+            var gpuNodeConfiguration = CreateGpuNodeConfiguration(dataArea, dataConfiguration, encoderConfiguration, mode, sourceDataFile);
+            AddScanConfigurations(gpuNodeConfiguration, dataConfiguration, mode);
+            return RegisterAndChain(gpuNodeConfiguration);
+        }
+
+        // Expects the inspection encoders to be part of the encoder configuration already.
+        private GpuNodeConfigurationBuilder CreateGpuNodeConfiguration(IDataArea dataArea, DataConfiguration dataConfiguration,
+            EncoderConfiguration encoderConfiguration, CreationMode mode, IRawCycleFile sourceDataFile)
+        {
             // When a GPU branch is needed the encoder type ignores the creation mode; otherwise
             // the mode-aware overload decides it.
             var encoderType = FactoryUtilities.IsGpuBranchNeeded(dataConfiguration)
@@ -50,7 +64,12 @@
 
             var gpuDestination = GetGpuDestination(dataConfiguration);
             var patchSize = GetPatchSize(dataArea, encoderConfiguration.Encoding);
-            var gpuNodeConfiguration = new GpuNodeConfigurationBuilder(gpuDestination, encoderType, DataLayerGroups, patchSize, encoderConfiguration.IsRaster(), sourceDataFile);
+            return new GpuNodeConfigurationBuilder(gpuDestination, encoderType, DataLayerGroups, patchSize, encoderConfiguration.IsRaster(), sourceDataFile);
+        }
+
+        private void AddScanConfigurations(GpuNodeConfigurationBuilder gpuNodeConfiguration, DataConfiguration dataConfiguration,
+            CreationMode mode)
+        {
             gpuNodeConfiguration.AddTfmScanConfigurations(dataConfiguration.TotalFocusingMethodScanConfigurations(), ContextGroups, ContextIdConverter);
 
             var phasedArrayConfigurations = dataConfiguration.PhaseArrayConfigurations();
@@ -62,10 +81,30 @@
             {
                 gpuNodeConfiguration.AddDigitalOutputConfigurations(dataConfiguration.AlarmConfigurations, ContextGroups, ContextIdConverter, mode);
             }
+        }
 
-            RegisteredGpuConfiguration = gpuNodeConfiguration.Build();
-            nodeChainer.ChainGpuNode(RegisteredGpuConfiguration.GpuBufferConfiguration);
-            return nodeChainer.Build();
+        private Tuple<ConfigurationNode, ConfigurationNode> RegisterAndChain(GpuNodeConfigurationBuilder gpuNodeConfiguration)
+        {
+            // Created before the registration exists, so a failure here leaves nothing to dispose.
+            var nodeChainer = new ConfigurationTreeNodeChainer();
+            var registration = gpuNodeConfiguration.Build();
+            try
+            {
+                nodeChainer.ChainGpuNode(registration.GpuBufferConfiguration);
+                var gpuBranch = nodeChainer.Build();
+
+                // Published last, so the property never shows a registration whose branch is
+                // unfinished.
+                RegisteredGpuConfiguration = registration;
+                return gpuBranch;
+            }
+            catch
+            {
+                // The caller gets no branch and cannot reach the registration, so it is disposed
+                // here before the exception is passed on.
+                registration.Dispose();
+                throw;
+            }
         }
 
         private static IGpuDestination GetGpuDestination(DataConfiguration dataConfiguration)
@@ -112,5 +151,14 @@
 
             return new PatchSize(patchPosition1, patchPosition2);
         }
+
+        private void ReleaseRegisteredGpuConfiguration()
+        {
+            // Cleared before disposing, so the property does not return a disposed registration
+            // even if Dispose or a later step of the call throws.
+            var previousRegistration = RegisteredGpuConfiguration;
+            RegisteredGpuConfiguration = null;
+            previousRegistration?.Dispose();
+        }
     }
 }
